On the government form, a flag checkbox that turns red or blue signals a problem with how often that flag occurs in the scenario, but nothing says what the colour means or how many occurrences were found. Users should be able to read the actual problem from the checkbox itself.

CheckCount reports a bad count through ForeColor alone: red for 0, blue for 2 or more, black for exactly 1. The meaning of those colours exists only in code comments, so a user sees a coloured caption with no explanation. The blue case also loses information, because 2 and 5 occurrences look identical although the method receives the exact number.

I want the explanation on the checkbox, so a tooltip set in CheckCount fits best. The method already gets the control and the count, and its signature can stay as it is, so the calls made when the list or the selected government is refreshed pick up the text without changing. A message box would interrupt the user on every such refresh, and changing the caption could upset the layout. The wording sticks to what the count proves, namely how many times the flag was found and that one is expected; I don't repeat the summary's remark about saving, since the count alone doesn't establish it.

With Count at 0, the box turns red today and says nothing more; it will still turn red, and hovering will give "Not found in the scenario; expected exactly once." With Count at 3, it stays blue and the text becomes "Found 3 times in the scenario; expected exactly once." With Count at 1 the message is empty, which matters because the same checkbox is checked repeatedly: a warning from an earlier call has to disappear once the count is right. A test should pin that sequence, going from 3 to 1, as well as the three colours.

The tooltip object must exist before any refresh can reach CheckCount, so I create it with the form's fields. It belongs to no component container, so the form releases it on its own Disposed event; subscribing before InitializeComponent is safe because that touches no control. One limit remains: Windows Forms shows no tooltip over a disabled control, so the text can only be read while the flag checkboxes are enabled.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private bool DeletingGOVT = false;			// Flag indicating that deleting of Government(s) is in progress.
 		private Government SelectedGovernment = null;
+		/// <summary>
+		/// Explains the colour of a flag checkbox when the flag is missing or found more than once.
+		/// </summary>
+		private readonly ToolTip toolTipGOVT_FlagCount = new ToolTip();
 
 		#region Variables relating to the Governmentmain list box
 		/// <summary>
@@ -188,6 +192,9 @@
 			// scenario to it again before filtering.
 			formGOVT_Filters = new FormGOVT_Filter();
 
+			// The tooltip belongs to no container, so it has to be released along with the form.
+			Disposed += delegate { toolTipGOVT_FlagCount.Dispose(); };
+
 			// InitializeComponent runs last, so the controls do not exist yet while the properties
 			// above are being set. Nothing before this line may touch a control.
 			InitializeComponent();
@@ -239,16 +246,28 @@
 		/// Red = not found in scenario file and will be added when the file is saved
 		/// Black = found once in the scenario file
 		/// Blue = found multiple times int he scenario file
+		/// For red and blue, the tooltip of the checkbox states the problem.
 		/// </summary>
 		private void CheckCount(CheckBox checkBox, ushort Count)
 		{
+			// An empty message removes the tooltip left by an earlier check.
+			string message = "";
+
 			// Count is unsigned, so there are only three outcomes: 0, exactly 1, or 2 and above.
 			if (Count == 0)
+			{
 				checkBox.ForeColor = Color.Red;
+				message = "Not found in the scenario; expected exactly once.";
+			}
 			else if (Count >= 2)
+			{
 				checkBox.ForeColor = Color.Blue;
+				message = "Found " + Count.ToString() + " times in the scenario; expected exactly once.";
+			}
 			else
 				checkBox.ForeColor = Color.Black;
+
+			toolTipGOVT_FlagCount.SetToolTip(checkBox, message);
 		}
 
 		/// <summary>
